The tests for the tuning panel jobs mostly check the one channel or band that is acted on. A free band reset, a channel's free default or a sub output change that also disturbed something else would pass, and the free default test never confirms that there is anything to clear. Extend these tests so that they show each job reaches its target and leaves the neighbouring bands and channels alone. Stored channel names should come back on the right channels, and sub availability should follow whichever channels are sub outputs. Keep every existing check.

Each of these tests acts on one spot and then looks at the same spot. The free band test turns one gain to -5, resets it through its twin and waits for 61 in the live block. The free default test sets some values on channel 1 and reads channel 1 back. That proves the job does something where it is aimed, but says nothing about what else it does. For jobs whose whole meaning is "this band" or "this channel", the missing half matters as much as the present one.

The free default test has a second weakness. It sets a free level of -6, a free delay of 40 and a gain of 3 on the first free band, then asserts that all three are 0 after the default. It never asserts that they were anything but 0 before it. On a fresh device they probably start at 0, so if one of the setters silently did nothing, the final comparison would still hold. A check that the values are non-zero before the default closes that hole.

For the connected case I want two neighbours of the band being reset: another free band on the same channel, and the same band number on another channel. They catch different mistakes. A reset that clears the whole channel disturbs the first, and one that sends the wrong channel or every channel disturbs the second. I use channel 2 as the other channel, because an index below the 3 already in use exists on any device that has channel 3.

The position in the live block comes from the expression already in the test, (7 * 3 + 2) * 3 + 2, which is 71. I read it as seven free bands a channel, three bytes a band, and the gain as the last of the three. Put in terms of channel and band, the same formula gives 71 for channel 3 band 2, 74 for channel 3 band 3 and 50 for channel 2 band 2. Three copies of that arithmetic would be easy to get wrong, so it belongs in one small helper, FreeGain.

Turning a gain and waiting for it to arrive also happens several times now, so it becomes a second helper, SetFreeGain. It keeps the existing condition in general form: the live byte must equal 61 plus the gain and the band object must report the gain. For -5 that is still 56 and -5, so the present check survives unchanged in meaning. The helper selects the channel first, as the test already does before it touches a band.

Order matters there. The call to setDefaultFreeEQ takes a band and no channel, so it probably relies on the selected one. I therefore set the neighbours first, -3 on channel 2 and -4 on channel 3, and the target last, which leaves channel 3 selected when the reset runs. Once the target is back at 61, the neighbours must still read 58 and 57. I keep their gains between -5 and 0, a range the present test already travels, so that no limit I have not checked comes into play.

The device session is shared between tests of the class, so the two neighbours go back to 0 at the end through the same helper. That also waits for the device, so nothing is left in flight. I do not wrap this in a finally block: if an assertion fails, the failure is the message that counts, and the present test does not guard its own cleanup either.

For the free default I set every free band of channel 1 rather than only the first, and give channel 2 its own values: -4, 20 and a gain of 2. A helper returns the free level, the free delay and all free gains as one array. Before the default, neither channel's array may contain 0. Afterwards channel 1 must be all 0, and channel 2 must equal the array taken earlier. A default that clears only the first band passes today, since only FreeBands[0] is read, and fails under the new assertions. The existing check that the own level stays at -9 remains.

The name test stores one name, "Tweeter L" on channel 2, clears it and loads the preset again. With a single name it cannot tell a load that puts names in their places from one that writes the same name everywhere. I add "Tweeter R" on channel 3 and rename that channel to "Woofer R" after saving. Loading then has to restore a cleared name and overwrite a changed one, and each must land on its own channel.

I considered also asserting that an unnamed channel stays unnamed after the load. That would depend on whether a missing name comes back as null or as an empty string, which would still have to be checked, and two distinct names already expose a mix-up. I leave that out rather than pin down a detail nobody has decided on here.

The sub test goes from no sub output to one, on channel 7, and stops. An answer that only looks at the last channel, or that becomes true once and never falls back, passes it. So I make channel 6 a sub output as well, turn channel 7 back to stereo and expect the answer to stay true, then turn channel 6 back and expect false. That covers another channel and the way down.

I could have written separate tests for each of these neighbours, but they would repeat the same setup and split one statement in two: the job does this, and only this. Keeping the neighbour beside the target reads better and avoids more round trips to the device. None of this asks for different behaviour from the device code. If one of the stricter assertions fails, it points at a job that reaches too far, which is what the tests ought to reveal.

@@ -20,8 +20,25 @@
             s = session;
         }
 
+        // Where the gain of a free band stands in block 43: seven bands a channel, three bytes a band.
+        static int FreeGain(int channel, int band)
+        {
+            return (7 * channel + band) * 3 + 2;
+        }
+
+        // Turns the gain of a free band on its selected channel and waits until the device has it.
+        void SetFreeGain(int channel, int band, int gain)
+        {
+            Channel ch = (Channel)device.Channels[channel];
+            ParametricEq free = ch.FreeBands[band];
+            int at = FreeGain(channel, band);
+            device.selectChannel(ch);
+            device.changeParametricFreeEqParameter(free, ch, gain, EqParameter.Gain, new Dictionary<string, object>());
+            DeviceSession.Wait(() => s.Dsp.Live[0x43][at] == 61 + gain && free.BandGain == gain);
+        }
+
         // On a private preset TuningEQPanel resets a band through its free twin (same Fo), which
-        // the device resets (W 01 43); a band without a twin has none.
+        // the device resets (W 01 43) and no other band with it; a band without a twin has none.
         [Fact]
         public void FreeBandResetThroughItsTwin()
         {
@@ -32,11 +49,18 @@
             Assert.Same(free, ch.getEquivalentFreeEq(band));
             Assert.Null(ch.getEquivalentFreeEq(ch.Bands.First(b => ch.FreeBands.All(f => f.Fo != b.Fo))));
 
-            int gain = (7 * 3 + 2) * 3 + 2;
-            device.changeParametricFreeEqParameter(free, ch, -5, EqParameter.Gain, new Dictionary<string, object>());
-            DeviceSession.Wait(() => s.Dsp.Live[0x43][gain] == 61 - 5 && free.BandGain == -5);
+            // The band reset comes last, so that its channel is the selected one.
+            int gain = FreeGain(3, 2);
+            SetFreeGain(2, 2, -3);
+            SetFreeGain(3, 3, -4);
+            SetFreeGain(3, 2, -5);
             device.setDefaultFreeEQ(ch.getEquivalentFreeEq(band), new Dictionary<string, object>());
             DeviceSession.Wait(() => s.Dsp.Live[0x43][gain] == 61 && free.BandGain == 0);
+            Assert.Equal(61 - 3, s.Dsp.Live[0x43][FreeGain(2, 2)]);
+            Assert.Equal(61 - 4, s.Dsp.Live[0x43][FreeGain(3, 3)]);
+
+            SetFreeGain(2, 2, 0);
+            SetFreeGain(3, 3, 0);
         }
 
         [Fact]
@@ -52,6 +76,21 @@
     {
         readonly DSPDevice device = TestDevice.Fresh(DSPDeviceEnum.IXVEVIK_E800);
 
+        // Sets the free level and delay of a channel, and one gain on all its free bands.
+        void SetFree(Channel ch, int level, int delay, int gain)
+        {
+            device.changeChannelFreeOutputLevel(ch, level, new Dictionary<string, object>());
+            device.changeChannelFreeDelay(ch, delay, new Dictionary<string, object>());
+            foreach (ParametricEq free in ch.FreeBands)
+                device.changeParametricFreeEqParameter(free, ch, gain, EqParameter.Gain, new Dictionary<string, object>());
+        }
+
+        // The free level, the free delay and the gains of all free bands of a channel.
+        static int[] FreeState(Channel ch)
+        {
+            return new int[] { ch.FreeOutputLevel, ch.FreeDelay }.Concat(ch.FreeBands.Select(f => f.BandGain)).ToArray();
+        }
+
         [Fact]
         public void ExternalSwitchToggles()
         {
@@ -66,31 +105,40 @@
         public void ChannelNameTravelsWithThePreset()
         {
             Channel ch = (Channel)device.Channels[2];
+            Channel next = (Channel)device.Channels[3];
             device.changeChannelAlias(ch, "Tweeter L");
+            device.changeChannelAlias(next, "Tweeter R");
             string text = new JavaScriptSerializer().Serialize(device.getCurrentConfiguration());
             device.changeChannelAlias(ch, null);
+            device.changeChannelAlias(next, "Woofer R");
 
             device.selectSetupForSlot(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text), 1);
             Assert.Equal("Tweeter L", ((Channel)device.Channels[2]).Alias);
+            Assert.Equal("Tweeter R", ((Channel)device.Channels[3]).Alias);
         }
 
         // The channel button's default on a private preset clears the free level, delay and bands,
-        // and leaves the channel's own level.
+        // and leaves the channel's own level and the free settings of another channel.
         [Fact]
         public void FreeDefaultOfAChannel()
         {
             Channel ch = (Channel)device.Channels[1];
+            Channel next = (Channel)device.Channels[2];
             device.changeChannelOutputLevel(ch, -9, new Dictionary<string, object>());
-            device.changeChannelFreeOutputLevel(ch, -6, new Dictionary<string, object>());
-            device.changeChannelFreeDelay(ch, 40, new Dictionary<string, object>());
-            device.changeParametricFreeEqParameter(ch.FreeBands[0], ch, 3, EqParameter.Gain, new Dictionary<string, object>());
+            SetFree(ch, -6, 40, 3);
+            SetFree(next, -4, 20, 2);
+            int[] kept = FreeState(next);
+            Assert.DoesNotContain(0, FreeState(ch));
+            Assert.DoesNotContain(0, kept);
 
             device.defaultFreeConfigurationForChannel(ch);
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { ch.FreeOutputLevel, ch.FreeDelay, ch.FreeBands[0].BandGain });
+            Assert.All(FreeState(ch), value => Assert.Equal(0, value));
             Assert.Equal(-9, ch.OutputLevel);
+            Assert.Equal(kept, FreeState(next));
         }
 
-        // TuningVolumePanel turns the sub knob only while a channel is a sub output.
+        // TuningVolumePanel turns the sub knob only while a channel is a sub output, whichever
+        // channel that is.
         [Fact]
         public void SubVolumeNeedsASubChannel()
         {
@@ -99,6 +147,12 @@
             Assert.False(device.isSubAvailable());
             device.changeChannelOutput((Channel)device.Channels[7], OutputChannelEnum.Sub);
             Assert.True(device.isSubAvailable());
+
+            device.changeChannelOutput((Channel)device.Channels[6], OutputChannelEnum.Sub);
+            device.changeChannelOutput((Channel)device.Channels[7], OutputChannelEnum.Stereo);
+            Assert.True(device.isSubAvailable());
+            device.changeChannelOutput((Channel)device.Channels[6], OutputChannelEnum.Stereo);
+            Assert.False(device.isSubAvailable());
         }
     }
 }
